A compulsory talk always unlocks Esc before its trailing `after` nodes run, so any closing action chained after a compulsory talk can be interrupted. We need a way to build a compulsory talk that stays locked until those trailing nodes have run too. Existing talks should behave exactly as they do now.

Today `Build` gates a compulsory talk with Interruptable(false) as the prime node. It chains a breadcrumb and a content node per step, then places Interruptable(true), then the finish breadcrumb, and only then the `after` nodes. The comment above the loop says it plainly: the `after` nodes run after the unlock, so in a compulsory talk they can be interrupted. That is fine for a cosmetic follow-up. It is wrong when the trailing node is part of what must not be skipped. The arrest talk probably wants its closing action to complete under the lock, and today it cannot ask for that.

I could add a bool to `Build`. But `after` is a `params` array and must stay last, and `Build` is called positionally with a bool already in second place. Another bool would break every call or make them ambiguous. So I keep `Build` exactly as it is and have it forward to a private `BuildChain` carrying a `lockAfter` flag. I also add a public `BuildLockedThrough` that always builds a compulsory talk with `lockAfter` set. A walked talk has no lock, so a locked-through variant only makes sense for compulsory talks, and the new entry point does not take `compulsory` at all.

The chaining loop is now needed in two positions, so I move it into a small `Chain` helper that returns the last node. With `lockAfter`, the `after` nodes hang off the last content node, then come the unlock and the finish breadcrumb. Without it, the order is unchanged. The unlock comment has to mention the locked `after` nodes, and the old `after` comment becomes the "otherwise" case. With an empty `after`, both orders give the same chain, which a test should confirm alongside the node order.

For example, take content {a, b} and after {x}. Through `Build` with compulsory true, the chain stays gate(false) → "step 1 shows." → a → "step 2 shows." → b → unlock → "finished (Esc unlocked)." → x. Through `BuildLockedThrough`, it becomes gate(false) → "step 1 shows." → a → "step 2 shows." → b → x → unlock → "finished (Esc unlocked).". The finish breadcrumb still logs only once Esc is usable again.

@@ -38,6 +38,20 @@
         public static void Build(DialogueTreeExt graph, bool compulsory, string talk,
             string[] labels, Node[] content, params Node[] after)
         {
+            BuildChain(graph, compulsory, false, talk, labels, content, after);
+        }
+
+        // A compulsory talk that stays locked through the `after` nodes: they run
+        // before the unlock, so Esc cannot cut them short.
+        public static void BuildLockedThrough(DialogueTreeExt graph, string talk,
+            string[] labels, Node[] content, params Node[] after)
+        {
+            BuildChain(graph, true, true, talk, labels, content, after);
+        }
+
+        private static void BuildChain(DialogueTreeExt graph, bool compulsory, bool lockAfter,
+            string talk, string[] labels, Node[] content, Node[] after)
+        {
             Node previous = null;
             if (compulsory)
             {
@@ -60,10 +74,16 @@
                 previous = content[i];
             }
 
+            // With lockAfter the `after` nodes run here, before the unlock, so they
+            // cannot be interrupted.
+            if (lockAfter)
+                previous = Chain(graph, previous, after);
+
             if (compulsory)
             {
-                // The unlock sits after the last step and before the finish breadcrumb, so
-                // "finished (Esc unlocked)." is logged only once Esc is usable again.
+                // The unlock sits after the last step (and any locked `after` nodes) and
+                // before the finish breadcrumb, so "finished (Esc unlocked)." is logged
+                // only once Esc is usable again.
                 var unlock = Interruptable(graph, true);
                 graph.ConnectNodes(previous, unlock);
                 previous = unlock;
@@ -73,13 +93,21 @@
             graph.ConnectNodes(previous, finish);
             previous = finish;
 
-            // The `after` nodes run after the unlock, so in a compulsory talk they are
-            // interruptable.
-            foreach (var extra in after)
+            // Otherwise the `after` nodes run after the unlock, so in a compulsory talk
+            // they are interruptable.
+            if (!lockAfter)
+                Chain(graph, previous, after);
+        }
+
+        // Chains `nodes` in order after `previous` and returns the last node of the chain.
+        private static Node Chain(DialogueTreeExt graph, Node previous, Node[] nodes)
+        {
+            foreach (var extra in nodes)
             {
                 graph.ConnectNodes(previous, extra);
                 previous = extra;
             }
+            return previous;
         }
 
         // One breadcrumb per open: who the talk opens for and whether it is
